A test's footer reports how long the test took, but always as plain information, so a test that ran far too long looks the same in the log as one that ran normally. Let a caller state, when writing a test's header, the longest time the test should take. If the footer comes later than that, the log should carry an extra warning giving the limit and the overrun. A limit of zero or less should be refused, and a repeated header should replace the earlier limit. Callers that give no limit must see exactly today's lines.

The header and footer already work as a pair. The header stores a start time under the test name, and the footer turns it into a Test Time figure in its summary line. That summary goes out with the Information event type whatever the figure is. Someone hunting for slow tests has to read every footer and know from memory what is normal for each one, because nothing in the log says that a duration is wrong.

The missing piece is knowledge of what is acceptable, and only the caller has it. A sweep over many channels and a short information block have very different normal durations, so one fixed threshold inside the logger would be wrong for most tests. The limit therefore has to arrive per test, and the header is the natural moment: that is where the clock starts, and it is already keyed by test name.

I could take the limit in LogFooter instead, which would need no stored state at all. I prefer the header because the expectation belongs to the start of the test, and because a test may well have more than one way out, each with its own footer call. Stating the limit once at the top avoids repeating it on every exit. The cost is a second piece of state beside the start times, which is small.

The test application calls LogHeader with a port handle, an equipment name and a test name, and LogFooter with an equipment name, a test name and a result text. Both signatures stay as they are. The limit comes in through an additional LogHeader overload that takes a TimeSpan, so the unit is never in doubt. Both public forms feed the same private method, which takes a nullable TimeSpan, and the existing form passes null. The first argument differs in type between the public and private methods, so overload resolution stays unambiguous.

For storage I use a second dictionary, TestTimeLimits, holding an entry only when a limit is given. Widening the value type of TestStartTimes would also work, but it would disturb the start-time handling in both methods for the sake of an optional value. The two dictionaries must not drift apart, so both are touched only inside the existing lock on TestStartTimes. A separate lock would allow a footer to pair one header's start time with another header's limit.

Repeated headers need care. Today a second header for the same name replaces the start time, and the limit has to follow the same rule. The header therefore always removes any old limit first and adds a new one only if it has one. Otherwise a run with a limit that never reached its footer would leave that limit behind, and a later run without one would be judged by it. The footer likewise takes the limit out along with the start time, so a second footer finds neither and cannot warn.

Take a header with a limit of 2000 ms and a footer 2500 ms later. Under the present lines the footer writes a summary with Test Time = 2500 msec and then the separator, both as Information. With the new lines the same summary appears, followed by a Warning line reading Time limit = 2000 msec and Over by = 500 msec, and then the separator. With a footer at 1500 ms, or with no limit given, the output is what it is today.

I keep the warning as its own line instead of raising the event type of the summary or appending text to it. Anything that reads the logs probably relies on the summary's wording, and a separate line leaves it intact. Putting it before the closing separator keeps it inside the block of the test it concerns. It uses the same Footer group, so it lands in the same category as its neighbours.

The comparison is strict: a test that takes exactly its limit has kept to it. A limit of zero or below makes no sense, since practically every test would then be flagged, so the new overload throws ArgumentOutOfRangeException before it records or writes anything. That seems better than quietly ignoring the value, because it points to a mistake in the calling code, and no existing call can run into it.

Tests should pin down four things: a short limit with a deliberate delay gives exactly one Warning between summary and separator; a generous limit gives none; a header with a limit followed by a header without one for the same name gives none; and zero and negative limits throw without writing a header. Since the clock is DateTime.Now, the delays should sit well clear of the limits so that the checks do not become flaky. The description at the top of the file also has to mention the limits, as it currently names the start times as the only shared state.

@@ -1,10 +1,11 @@
 /*
  * Writes test log lines through the shared Moto log, turning an equipment name, log group and
  * TraceEventType into a category and a level. LogHeader records the test start time by test name,
- * then writes a separator line and a summary line. LogFooter takes that start time back out to
- * report the elapsed time, then writes the closing separator. The start-time dictionary is the
- * state the two share, and it is locked around each access. Moto.SetStatic has to have run before
- * any message is written.
+ * then writes a separator line and a summary line. It can also record a time limit for the test.
+ * LogFooter takes the start time and any limit back out to report the elapsed time, adds a warning
+ * line if the test ran over its limit, then writes the closing separator. The start times and the
+ * time limits are the state the two share, and the start-time dictionary is locked around each
+ * access to either. Moto.SetStatic has to have run before any message is written.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         }
 
         Dictionary<string, DateTime> TestStartTimes = new Dictionary<string, DateTime>();
+
+        // Has an entry only for a test whose latest header gave a time limit. It is guarded by the
+        // lock on TestStartTimes, so that a start time and its limit always change together.
+        Dictionary<string, TimeSpan> TestTimeLimits = new Dictionary<string, TimeSpan>();
 
         public string TestName = "";
 
@@ -84,10 +89,26 @@
             TestName = testName;
             // The barcode in the header comes from Testapplication.UnitTrackId, not from an
             // argument.
-            LogHeader(equipmentName, testName, Testapplication.UnitTrackId);
+            LogHeader(equipmentName, testName, Testapplication.UnitTrackId, null);
         }
 
-        private void LogHeader(String equipmentName, String testName, string unitId)
+        /// <summary>
+        /// Writes the test header and records the longest time the test should take. The footer
+        /// of the same test writes an extra warning line if the test took longer than that.
+        /// </summary>
+        public void LogHeader(IntPtr pCDM, String equipmentName, String testName, TimeSpan timeLimit)
+        {
+            // A limit of zero or less would flag practically every test.
+            if (timeLimit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeLimit", "The time limit of a test must be greater than zero.");
+            }
+
+            LogHeader(equipmentName, testName, Testapplication.UnitTrackId, timeLimit);
+        }
+
+        // A null timeLimit means that the test has no limit.
+        private void LogHeader(String equipmentName, String testName, string unitId, TimeSpan? timeLimit)
         {
             TestName = testName;
 
@@ -98,6 +119,11 @@
                 // time. Add alone would throw on the duplicate key.
                 TestStartTimes.Remove(testName);
                 TestStartTimes.Add(testName, StartTime);
+
+                // The limit of an earlier header must not outlive its start time, even when this
+                // header gives no limit.
+                TestTimeLimits.Remove(testName);
+                if (timeLimit.HasValue) TestTimeLimits.Add(testName, timeLimit.Value);
             }
             String Describe = "==========================================================================================================================================================================";
             LogMessage(equipmentName, "Header", Describe, System.Diagnostics.TraceEventType.Information);
@@ -109,8 +135,14 @@
         public void LogFooter(String equipmentName, String testName, String message)
         {
             DateTime FooterTime;
+            TimeSpan TimeLimit;
+            bool HasTimeLimit;
             lock (TestStartTimes)
             {
+                // The limit is taken out with the start time, so it counts for one footer only.
+                HasTimeLimit = TestTimeLimits.TryGetValue(testName, out TimeLimit);
+                TestTimeLimits.Remove(testName);
+
                 // Removing the entry means a later footer for the same test finds nothing. Without
                 // a matching header the start is taken as now, so the reported time is about 0 ms.
                 if (TestStartTimes.TryGetValue(testName, out FooterTime)) TestStartTimes.Remove(testName);
@@ -121,6 +153,13 @@
             String Describe = string.Format("Test = {0}  |  Overall Result = {1}  |  Test Time = {2} msec",
                                          testName, message, TotalTimeinMS);
             LogMessage(equipmentName, "Footer", Describe, System.Diagnostics.TraceEventType.Information);
+            // A test that takes exactly its limit has kept to it.
+            if (HasTimeLimit && TotalTimeinMS > TimeLimit.TotalMilliseconds)
+            {
+                Describe = string.Format("Test = {0}  |  Time limit exceeded  |  Time limit = {1} msec  |  Over by = {2} msec",
+                                         testName, TimeLimit.TotalMilliseconds, TotalTimeinMS - TimeLimit.TotalMilliseconds);
+                LogMessage(equipmentName, "Footer", Describe, System.Diagnostics.TraceEventType.Warning);
+            }
             Describe = "==========================================================================================================================================================================";
             LogMessage(equipmentName, "Footer", Describe, System.Diagnostics.TraceEventType.Information);
         }
